Settings are carried over from the old section names ("Transitions", "General", "Hotkeys") key by key, but only for the keys listed in the mapping. Anything else still stored under those names, such as a key the new layout dropped or one a player typed in by hand, is never removed. It keeps being saved back, so the retired sections never leave the file, and players can mistake them for settings that still work. Once the known values have been carried over, whatever is left in the retired sections should be discarded, so the saved file holds only current sections.

Today `Run` calls `Carry` once per known old key. `Carry` looks the old definition up in the table of orphaned values, which `Orphans` reads by reflection. If the value is found, `Carry` copies it under the new definition unless one is already there, and then always removes the old definition. That cleans up exactly the eight listed pairs. Any other orphan whose section is "Transitions", "General" or "Hotkeys" stays in the table. The comment on `Carry` says an orphan is forgotten "so it is not written out twice", which suggests that whatever stays in that table is written back when the file is saved. So a leftover key keeps its retired section alive in the file for good.

`Drop` already exists to discard an orphan without carrying it, but nothing calls it. The missing piece is a pass that finds every remaining orphan in each retired section and drops it. I will put the three retired section names in one static array, next to the rest of the class, so the sweep and any later rename agree on which names are dead. `Run` will loop over that array after the last `Carry`.

The order matters. "Enabled" is read from both "Transitions" and "General", and each carry needs its old entry still present. If the sweep ran before the carries, or between them, it would destroy a value that should have been migrated. So the sweep goes at the very end of `Run`, with a comment saying why.

For each section, the new helper reads the orphan table and collects the keys whose `Section` equals the retired name. It copies them into a list before it drops any, because `Drop` removes entries from the same dictionary and changing a dictionary while enumerating its keys throws. Then it calls `Drop` for each key. That way the existing per-key warning still covers any single failure. The helper has its own try/catch with the same warning style as `Carry`, so a reflection or enumeration problem costs nothing worse than a log line.

I considered dropping the whole section inside `Carry` whenever it removes an old entry. That would tie the cleanup to whichever key happened to be listed, and it would lose keys carried later from the same section, such as "FadeSeconds", in the way described above. I also considered adding explicit `Drop` calls for particular obsolete keys. But the keys a player may have in the file are open-ended, so a section-level sweep is the only thing that actually empties the retired sections.

One edge case is a retired name being reused. If the plugin ever binds a setting under "General" again, sweeping that section would wipe the player's stored value before the binding reads it. As a cheap guard, the helper returns early when `cfg.Keys` already holds a definition in that section. `Run` is probably called before the plugin binds its entries, so the guard is not a full answer. Before relying on it, I still have to check that nothing in the plugin binds these three names today. The class comment already treats them as renamed away, so I expect nothing does.

Other edge cases are simple. If `Orphans` returns null, the sweep does nothing, just as `Carry` does. A retired section with no leftovers produces an empty list and no calls. Comparison is by exact section string, so "1 Transitions" is not confused with "Transitions". The comment at the top of the class will say that leftovers are cleared, and the doc on `Drop` will note that the sweep uses it. Nothing changes for the caller: `CfgMigrate.Run(Config)` keeps the same signature and return type.

An example: a file holds "[Hotkeys] Toggle = F8" and also a hand-added "[Hotkeys] Reload = F9" that no current code reads. Under the present lines, Toggle is copied to "Debug"/"Toggle" and its old entry removed, but Reload stays orphaned, so "[Hotkeys]" is saved back with that one key. Under the new lines, the sweep of "Hotkeys" finds Reload and drops it, so "[Hotkeys]" no longer appears. A second case: "[General] Enabled = false" together with "[2 Memory clean-up] SkipCleanup = true". The carry keeps true and removes the old entry, as it does today. The sweep then finds nothing left in "General" and does nothing.

A test should cover three things. First, a leftover key in each retired section is gone after `Run`, while carried values land under their new names. Second, both "Enabled" entries are still carried even though their sections are swept afterwards. Third, orphans in current sections such as "Debug" are never touched by the sweep.

@@ -1,14 +1,19 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using BepInEx.Configuration;
 
 namespace GK2FasterDoors;
 
-// Pulls forward what a player already saved under the old section names, so settings survive the rename of the sections.
+// Pulls forward what a player already saved under the old section names, so settings survive the rename of the sections,
+// then clears whatever is still left under those names so the retired sections stop reappearing in the file.
 
 internal static class CfgMigrate
 {
+    // Section names the plugin no longer reads. Anything still stored under them after the carries has no new home.
+    private static readonly string[] RetiredSections = { "Transitions", "General", "Hotkeys" };
+
     public static void Run(ConfigFile cfg)
     {
         // The old key "Enabled" sits in both Transitions and General, and each maps to a different
@@ -21,6 +26,10 @@
         Carry(cfg, "General",     "FullCleanupAfterGrowthMB","2 Memory clean-up", "FullCleanupAfterGrowthMB");
         Carry(cfg, "General",     "GcOnSkippedDoors",        "2 Memory clean-up", "GcOnSkippedDoors");
         Carry(cfg, "Hotkeys",     "Toggle",             "Debug",                  "Toggle");
+
+        // Only after every carry: "Enabled" is read from two of these sections above, and sweeping
+        // earlier would lose one of them.
+        foreach (var section in RetiredSections) Sweep(cfg, section);
     }
 
     // Copies an orphaned value into the section it should now live in, then forgets the orphan so it is not written out twice.
@@ -48,6 +57,25 @@
         }
     }
 
+    // Discards every orphan still left in a retired section - keys the new layout dropped, or ones a player added by hand -
+    // so the old section is not saved back to the file. A section that something has bound again is left alone.
+    private static void Sweep(ConfigFile cfg, string section)
+    {
+        try
+        {
+            if (cfg.Keys.Any(d => d.Section == section)) return;
+            var orphans = Orphans(cfg);
+            if (orphans == null) return;
+            // Copied out first, because Drop changes the table being read.
+            var leftovers = orphans.Keys.Where(d => d.Section == section).Select(d => d.Key).ToList();
+            foreach (var key in leftovers) Drop(cfg, section, key);
+        }
+        catch (Exception e)
+        {
+            Plugin.Log.LogWarning($"Settings: could not clear old section {section}: {e.Message}");
+        }
+    }
+
     // The values the loaded file held that nothing took, keyed by where they were. Read by reflection because the property
     // is not reachable directly.
     private static Dictionary<ConfigDefinition, string> Orphans(ConfigFile cfg)
@@ -62,8 +90,8 @@
     }
 
     /// <summary>
-    /// Discards an orphan without carrying it. A missing key is a no-op, and failures are only
-    /// logged.
+    /// Discards an orphan without carrying it; the sweep of retired sections goes through here.
+    /// A missing key is a no-op, and failures are only logged.
     /// </summary>
     private static void Drop(ConfigFile cfg, string section, string key)
     {
